TextBalloon finds a content presenter for each of its four sides, but never does anything with them. Whatever the template wires into those presenters stays there on every side, including the collapsed ones. That is a problem when the content is an element: an element can only sit under one parent, so it cannot appear in four presenters at once.

I would like an opt-in setting on the control. When it is on, the content lives only in the presenter of the current BalloonPlacement side and moves with it when the side changes. When it is off, the behaviour stays exactly as it is today.

Today the control looks up eight template parts in OnApplyTemplate: four talk elements and four content presenters. Only the talk elements are ever used. UpdateBalloonLayout toggles their Visibility, collapsing the old side and showing the new one. The presenters are stored in ElementLeftContent and its siblings, and GetContentElement maps a Dock to the right one, but nothing calls it. So the control has half of the machinery needed to put the content on the active side, and none of the behaviour.

That leaves the template with two poor choices. It can bind every presenter to Content, which duplicates text-like content into the collapsed sides and breaks for element content, because an element can have only one visual parent. Or it can bind just one presenter, which ties the content to a single side even though the balloon can move. Having the control place the content itself solves both cases.

I add a bool dependency property, ContentFollowsPlacement, registered the same way as BalloonPlacementProperty, with a public CLR wrapper and a static changed callback. It defaults to false. Existing templates rely on their own content settings, and a TextBalloon built from the current template must look the same after the change. I considered making the behaviour unconditional, but a template that shows two sides at once, or that binds the presenters deliberately, would then lose content with no way back.

The work itself sits in one new private method, UpdateBalloonContent(Dock placement). It gathers the four presenters and skips any that are null, so a template without presenters behaves as before. When the option is on, every presenter except GetContentElement(placement) has its Content set to null, and then the active presenter receives this.Content. The order matters for element content: the element is detached from the old side's presenter before it is handed to the new one, so it never has two parents.

When the option is off, the method calls ClearValue(ContentPresenter.ContentProperty) on each presenter. This removes only the local values the control may have set earlier. Values that come from the template have a different precedence, so the template's binding or alias takes over again. Clearing a presenter that has no local value does nothing, which is why the off path can run on every layout update without any effect.

Three things can change the outcome, so the method is called from three places. The end of UpdateBalloonLayout passes newValue. That covers placement changes and the initial OnApplyTemplate call, which passes the current placement twice. The ContentFollowsPlacement callback passes this.BalloonPlacement so that toggling the option takes effect at once. An override of OnContentChanged also passes this.BalloonPlacement, after calling the base, so new content reaches the active presenter. Before the template is applied, all presenters are null and every call is a no-op. OnApplyTemplate then runs the layout update and fills in the content. The OnApplyTemplate comment about passing the same value twice stays true, because visibility handling is untouched.

Here is an example with Content "Hi", ContentFollowsPlacement true, and BalloonPlacement changing from Left to Top. Currently only ElementTalkLeft collapses and ElementTalkTop becomes visible; both presenters keep whatever the template gave them. With the new code, ElementContentLeft.Content becomes null and ElementContentTop.Content becomes "Hi". With the option false, the same change gives the same result as today, because ClearValue leaves template-provided content as it is.

Tests should pin down the following. The default is false, and the presenters are left alone. With the option on, exactly one presenter holds the content after a placement change. Element content survives a Left to Right move without a parent exception. Changing Content while the option is on updates only the active side. Switching the option back off restores the template's own content. A Dock value outside the four sides makes GetContentElement return null, so every presenter is emptied, which matches how GetBalloonElement already handles such values.

@@ -35,6 +35,21 @@
             TextBalloon ctrl = obj as TextBalloon;
             ctrl.UpdateBalloonLayout(oldValue, newValue);
         }
+        /// <summary>
+        /// When true, only the content presenter of the current side holds the Content and the
+        /// other three are emptied; the default, false, leaves the presenters to the template.
+        /// </summary>
+        public static readonly DependencyProperty ContentFollowsPlacementProperty = DependencyProperty.Register("ContentFollowsPlacement", typeof(bool), typeof(TextBalloon), new PropertyMetadata(false, OnContentFollowsPlacementPropertyChanged));
+        public bool ContentFollowsPlacement
+        {
+            get { return (bool)GetValue(ContentFollowsPlacementProperty); }
+            set { SetValue(ContentFollowsPlacementProperty, value); }
+        }
+        public static void OnContentFollowsPlacementPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            TextBalloon ctrl = obj as TextBalloon;
+            ctrl.UpdateBalloonContent(ctrl.BalloonPlacement);
+        }
         #endregion
 
         public TextBalloon() : base()
@@ -42,6 +57,12 @@
             // Makes the TextBalloon default style supply the template whose named parts
             // OnApplyTemplate looks up.
             this.DefaultStyleKey = typeof(TextBalloon);
+        }
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            // Keeps the current side's presenter in step with Content when ContentFollowsPlacement is on.
+            this.UpdateBalloonContent(this.BalloonPlacement);
         }
         /// <summary>
         /// Names of the template parts: one talk element and one content presenter for each dock
@@ -95,6 +116,7 @@
             {
                 newBalloonElement.Visibility = Visibility.Visible;
             }
+            this.UpdateBalloonContent(newValue);
         }
 
         internal FrameworkElement ElementBottomTalk { get; set; }
@@ -142,6 +164,36 @@
             }
             return null;
         }
+        /// <summary>
+        /// Applies ContentFollowsPlacement to the four presenters. When it is on, the other sides
+        /// are emptied first and the given side then receives the Content, so an element is never
+        /// parented twice; when it is off, local values are cleared and the template's own content
+        /// settings apply again. Missing presenters are skipped.
+        /// </summary>
+        private void UpdateBalloonContent(Dock placement)
+        {
+            ContentPresenter activePresenter = this.GetContentElement(placement);
+            ContentPresenter[] presenters = new ContentPresenter[] { this.ElementLeftContent, this.ElementRightContent, this.ElementTopContent, this.ElementBottomContent };
+            foreach (ContentPresenter presenter in presenters)
+            {
+                if (presenter == null)
+                {
+                    continue;
+                }
+                if (!this.ContentFollowsPlacement)
+                {
+                    presenter.ClearValue(ContentPresenter.ContentProperty);
+                }
+                else if (presenter != activePresenter)
+                {
+                    presenter.Content = null;
+                }
+            }
+            if (this.ContentFollowsPlacement && activePresenter != null)
+            {
+                activePresenter.Content = this.Content;
+            }
+        }
         #endregion
     }
 }
